The fallback for the year selection in JahrWahlPruefen repeats the same filter and empty check for each step, and ReihenbildBauen creates nulls only to filter them out again. Simplify both so the fallback order reads directly from the code. Selection and preview must stay exactly the same.

JahrWahlPruefen works through its fallback order by reassigning bestehend. It filters _jahrWahl against gefuehrteSchluessel, tests for an empty list, filters VORGABE_JAHRESVERLAUF in the same way, tests again, and then adds gefuehrteSchluessel[0] behind a second condition that protects the index. The comment states the order in one sentence, but the code spreads it over two if blocks and a mutated local. ReihenbildBauen has a smaller detour of the same sort: FirstOrDefault yields null for a key without a matching row, Where drops the null, and a further Select with w! exists only to satisfy the nullable analysis.

I want the three candidates to stand next to each other in the order the comment gives, with one rule that picks the first nonempty one. Take(1) on gefuehrteSchluessel needs no index guard, because it is simply empty when there are no keys. In ReihenbildBauen, SelectMany over the matching rows limited by Take(1) yields one row or none per key, so no null ever arises. I considered a small helper for the repeated filter, but it would leave both empty checks and the reassignment in place. I also keep a conditional expression for the final assignment instead of the ?? operator, because ?? needs a direct conversion between the list and the type of VORGABE_JAHRESVERLAUF, and that type still has to be checked.

With gefuehrteSchluessel holding "a" and "b" and _jahrWahl holding "b" and "x", both the present and the new code select only "b". If _jahrWahl holds only "x" and the default holds only "y", both reach the last step and select "a". If gefuehrteSchluessel is empty, bestehend is an empty list today and becomes null in the new code, so the final condition has to test for null. The unfiltered default is assigned in either case.

Take(1) matters if two rows ever share a key, since without it the preview would receive both, while FirstOrDefault takes only the first. The order of werte still follows _jahrWahl. JahrWahlPruefen is called from another part of the dialog and keeps its signature. A test should pin down each of the three fallback steps, the case with no Gefuehrt row, and a selected key that has no matching row.

@@ -21,21 +21,18 @@
 
         // Fallback order: keep the still-valid picks, else the catalog default limited to Gefuehrt
         // keys, else the first Gefuehrt key.
-        var bestehend = _jahrWahl.Where(gefuehrteSchluessel.Contains).ToList();
-        if (bestehend.Count == 0)
+        var bestehend = new[]
         {
-            bestehend = KlimaReihenkatalog.VORGABE_JAHRESVERLAUF
-                .Where(gefuehrteSchluessel.Contains)
-                .ToList();
+            _jahrWahl.Where(gefuehrteSchluessel.Contains),
+            KlimaReihenkatalog.VORGABE_JAHRESVERLAUF.Where(gefuehrteSchluessel.Contains),
+            gefuehrteSchluessel.Take(1),
         }
-        if (bestehend.Count == 0 && gefuehrteSchluessel.Count > 0)
-        {
-            bestehend.Add(gefuehrteSchluessel[0]);
-        }
+        .Select(wahl => wahl.ToList())
+        .FirstOrDefault(wahl => wahl.Count > 0);
 
         // With no Gefuehrt row, the unfiltered default stays, and ReihenbildBauen then sets
         // _modellReihen to null.
-        _jahrWahl = bestehend.Count > 0 ? bestehend : KlimaReihenkatalog.VORGABE_JAHRESVERLAUF;
+        _jahrWahl = bestehend is not null ? bestehend : KlimaReihenkatalog.VORGABE_JAHRESVERLAUF;
         ReihenbildBauen();
     }
 
@@ -43,9 +40,7 @@
     {
         // Order follows _jahrWahl, and keys without a visible Gefuehrt row are dropped.
         var werte = _jahrWahl
-            .Select(k => SichtbarerBestand.FirstOrDefault(w => w.Reihe.Schluessel == k && w.Gefuehrt))
-            .Where(w => w is not null)
-            .Select(w => w!)
+            .SelectMany(k => SichtbarerBestand.Where(w => w.Reihe.Schluessel == k && w.Gefuehrt).Take(1))
             .ToList();
 
         _modellReihen = werte.Count > 0
